Table data in reports is read as CSV, but the reader only copes with simple rows. A quoted cell that contains a line break is torn apart: its halves become separate rows, and the cells after it shift into the wrong columns. A doubled quote inside a quoted cell, which is how CSV writes a literal quote, shows up in the report as two quotes. Tables exported from spreadsheets routinely contain both, so their reports come out garbled. Quoted cells should be read as standard CSV does, while tables that parse correctly today keep their exact column names, rows and widths.

Today parseCSVData first splits the whole Data text into lines with the pattern "\r\n|\n". It then drops lines that are exactly empty and splits each remaining line into fields with COMMA_SPLIT_TABLE_PATTERN. That regex keeps a comma only when an even number of quotes follows it. Each field then loses one pair of surrounding quotes. The header and the data cells each do this with their own inline StartsWith/EndsWith and Remove code. Nothing else is done to the text between the quotes.

Two things are wrong with this. The line split runs before the parser knows anything about quotes, so a line break inside a quoted cell ends the row. Take the data Name,Note, then Bob,"line one, then line two", then Amy,short. This gives three data rows instead of two. In the line Bob,"line one the comma is followed by a single quote, an odd count, so the regex does not split there. The first row's Name becomes the whole text Bob,"line one and its Note stays DBNull. The next line, line two", becomes a row of its own with that text as its Name. Amy follows as a third row. The second problem is that doubled quotes survive. For a cell written as "She said ""hi""", the present code strips only the outer quotes and stores She said ""hi"", which is 15 characters long, instead of She said "hi".

I want quoted fields to follow the usual CSV rules, with as little disturbance as possible to inputs that already parse correctly. GridTables, the data sets built from it and the column widths all depend on this parser. A caller reads creator.GridTables.Tables after conversion, so any change to column names or row counts for ordinary data would be visible.

One way would be to throw out the regex and write a full tokenizer that returns unquoted fields directly. I am not doing that. The internal column name is built from the raw header text with its quotes still in it; a quoted Unit Price becomes xUnitxPricex. A tokenizer that hands back clean text would change those names. I would have to carry the raw text alongside just to keep them. The comma regex also behaves in its own particular way on malformed lines that have an odd number of quotes. Keeping it for the field split means those lines still come out as they do now.

So the change is only in where records end. A new splitCSVRecords walks the text once. It ends a record at "\r\n" or "\n" only when it is outside a quoted field, and it returns the records with all their quotes untouched. A quote opens a quoted field only at the start of a field, meaning at the start of a record or right after a comma outside quotes. Inside a quoted field, a doubled quote is skipped as an escape and a single quote closes the field.

The rule about field starts matters more than it looks. A simpler rule would flip a flag on every quote character. Then a stray inch mark, as in 5" screen, would swallow every following line until some other odd quote turned up, and a table that shows one odd row today would collapse into one huge row. With the field-start rule, such a quote stays ordinary text and the lines split just as they do now.

For any Data that has no quoted field left open across a line break, the records are exactly the lines the old regex split produced. That includes the trailing empty piece after a final newline, which the existing blankMatch still removes. A lone "\r" is not a break in either version. The only new behaviour appears when an opening quote is still open at a line break. That is the multi-line cell case I want to fix. It also covers a field that opens with a quote and never closes, which now runs to the end of the data. That is how a conforming CSV reader treats it too.

The comma regex needs nothing new for multi-line records. Its character classes [^"] match newlines, so the quote-parity lookahead sees the whole record. Doubled quotes add two to the count, so they do not change whether a comma falls inside or outside quotes. In Bob,"line one\nline two" the comma is followed by exactly two quotes, so the record splits into Bob and the quoted note. I only need to correct the comments that speak of lines and rows.

The unquoting moves into one helper, unquoteCSVField, which both the header and the cells use. It strips one pair of surrounding quotes when the text is longer than one character and both starts and ends with a quote. Inside those quotes it replaces every doubled quote with a single one. Text that is not wrapped in quotes comes back unchanged, so a literal "" in an unquoted cell stays as it is, the same as now. The internal column name is still computed from the raw header before unquoting, so data set field names do not change. A header made of one lone quote character currently makes the second Remove throw on an empty string. The shared helper has the length check that the cell code already had, so that header now stays a single quote character.

Column widths need one more thing. ColumnMaxTextWidth grows with dataItem.Length. A multi-line cell measured by its total length would make the column far wider than its widest line. A new getLongestLineLength measures the longest line, splitting at the same "\r\n|\n" breaks. For every cell without a line break it returns the same number as Length, so existing widths stay put. Because the newline pattern is now needed by two methods, it becomes a private class constant instead of a local one.

With the new lines, the Bob example gives two data rows. Row one is Name Bob with Note "line one", a newline, then "line two". Row two is Amy and short. The note widens its column to 8, the length of each of its two lines, rather than to 17. The quote example stores She said "hi" and widens by 13 instead of 15. Both of these are the results the task asks for. A header-only Data text still gives a table with columns and no rows, as before.

A few cases are deliberately left alone. Whitespace-only records still become rows, as blankMatch only removes exactly empty ones. Rows with fewer fields than the header still leave DBNull, and extra fields are still dropped. Header display text that spans lines is measured by getLongestStringLengthInString, which already splits on any whitespace, including newlines.

Tests should pin down several cases. A quoted cell containing "\n" and another containing "\r\n" should each give a single row with the break kept in the value. Doubled quotes should come out as single quotes, both in a cell and in a quoted header's display text, while the internal header name stays what the raw text gives. A stray mid-field quote such as 5" should not join lines. An unterminated opening quote should absorb the rest of the data into one record. Plain Data with a trailing newline should give exactly the same table and widths as before. A multi-line cell should widen its column by its longest line, not by its total length.

@@ -635,24 +635,24 @@
         }
 
         /// <summary>
-        /// Parses CSV text whose first non-empty line is the header; every cell is stored as a
-        /// string column. It also adds the DataTable to GridTables and returns it with per-column
-        /// presentation attributes keyed by the column's internal name.
+        /// Parses CSV text whose first non-empty record is the header; every cell is stored as a
+        /// string column. A quoted field may span several lines and may contain doubled quotes,
+        /// each standing for one quote character. It also adds the DataTable to GridTables and
+        /// returns it with per-column presentation attributes keyed by the column's internal name.
         /// </summary>
         private Rdlc.ReportDataTable parseCSVData(string tableName, string data) {
-            const string NEW_LINE_SPLIT_PATTERN = "\r\n|\n";
             // Splits only on commas that are followed by an even number of quotes up to the end of
-            // the line, that is, commas outside quoted fields; for example, a,"b,c",d gives a,
-            // "b,c" and d.
+            // the record, that is, commas outside quoted fields; for example, a,"b,c",d gives a,
+            // "b,c" and d. Doubled quotes count as a pair, so they do not change the split.
             const string COMMA_SPLIT_TABLE_PATTERN = @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
-            Regex rgx = new Regex(NEW_LINE_SPLIT_PATTERN, RegexOptions.CultureInvariant);
-            string[] rows = rgx.Split(data);
-            List<string> rowList = rows.ToList();
-            // Only lines that are exactly empty are removed; a line of spaces stays and becomes a
-            // row. Since the caller passes only non-blank text, at least one line remains, so
+            // Records end at line breaks outside quoted fields, so a line break inside quotes stays
+            // part of the cell instead of starting a new row.
+            List<string> rowList = splitCSVRecords(data);
+            // Only records that are exactly empty are removed; a line of spaces stays and becomes
+            // a row. Since the caller passes only non-blank text, at least one record remains, so
             // rows[0] exists.
             rowList.RemoveAll(blankMatch);
-            rows = rowList.ToArray();
+            string[] rows = rowList.ToArray();
             Regex rgx1 = new Regex(COMMA_SPLIT_TABLE_PATTERN, RegexOptions.CultureInvariant);
 
             DataTable dataTable = new DataTable(tableName);
@@ -667,11 +667,9 @@
                 // non-letter replaced by x; for example, "Unit Price" in quotes becomes
                 // xUnitxPricex, while the text shown is the unquoted Unit Price.
                 string strippedColumnName = Regex.Replace(columns[i], "[^a-zA-Z]", "x", RegexOptions.CultureInvariant);
-                // Surrounding quotes are stripped only for display; quotes inside the text are
-                // left unchanged.
-                if (columns[i].StartsWith("\"") && columns[i].EndsWith("\"")) {
-                    columns[i] = columns[i].Remove(columns[i].Length - 1, 1).Remove(0, 1);
-                }
+                // Surrounding quotes are stripped only for display, and inside them a doubled
+                // quote becomes a single one; the internal name above keeps the raw text.
+                columns[i] = unquoteCSVField(columns[i]);
                 int longestString = getLongestStringLengthInString(columns[i]);
                 // A repeated internal name makes Add throw, and the catch then stores the column
                 // under a numbered name from addNumberToDuplicateValue.
@@ -697,20 +695,17 @@
                     // fields past the last column, such as after a trailing comma, are dropped.
                     string columnPresentationName = columnIndex[c];
                     
-                    string dataItem = columnData[c];
-                    // The length check keeps a lone quote character as data, since it both starts
-                    // and ends with a quote.
-                    if (dataItem.Length>1 && dataItem.StartsWith("\"") && dataItem.EndsWith("\"")) {
-                        dataItem = dataItem.Remove(dataItem.Length - 1, 1).Remove(0, 1);
-                    }
+                    string dataItem = unquoteCSVField(columnData[c]);
                     newRow[c] = dataItem;
                     Rdlc.ColumnPresentationAttributes atts;
-                    // Widens the column's ColumnMaxTextWidth to the longest cell text seen. The
-                    // value is written back to the dictionary because TryGetValue would hand out a
-                    // copy if the type were a struct.
+                    // Widens the column's ColumnMaxTextWidth to the longest line of cell text seen,
+                    // so a cell spanning several lines is measured by its widest line. The value is
+                    // written back to the dictionary because TryGetValue would hand out a copy if
+                    // the type were a struct.
+                    int textWidth = getLongestLineLength(dataItem);
                     if (columnPresentationNames.TryGetValue(columnPresentationName, out atts)) {
-                        if (atts.ColumnMaxTextWidth < dataItem.Length) {
-                            atts.ColumnMaxTextWidth = dataItem.Length;
+                        if (atts.ColumnMaxTextWidth < textWidth) {
+                            atts.ColumnMaxTextWidth = textWidth;
                             columnPresentationNames[columnPresentationName] = atts;
                         }
                     }
@@ -754,10 +749,81 @@
         }
 
         /// <summary>
-        /// Matches only the exact empty string, so whitespace-only lines are not treated as blank.
+        /// Matches only the exact empty string, so whitespace-only records are not treated as blank.
         /// </summary>
         private static bool blankMatch(string str) {
             return str.Equals("");
+        }
+
+        /// <summary>
+        /// Line breaks that end records and that separate the lines of a multi-line cell.
+        /// </summary>
+        private const string NEW_LINE_SPLIT_PATTERN = "\r\n|\n";
+
+        /// <summary>
+        /// Splits CSV text into records at "\r\n" or "\n" line breaks outside quoted fields. A quote
+        /// opens a quoted field only at the start of a field (the start of a record or right after
+        /// a comma outside quotes); elsewhere it is ordinary text, so a stray quote such as an inch
+        /// mark does not join lines. Inside a quoted field a doubled quote is an escape and a single
+        /// quote closes the field. Records keep their quotes untouched, and a quoted field that is
+        /// never closed runs to the end of the data.
+        /// </summary>
+        private static List<string> splitCSVRecords(string data) {
+            List<string> records = new List<string>();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int recordStart = 0;
+            for (int i = 0; i < data.Length; i++) {
+                char ch = data[i];
+                if (inQuotes) {
+                    if (ch == '"') {
+                        // A doubled quote is an escaped quote and leaves the field open.
+                        if (i + 1 < data.Length && data[i + 1] == '"')
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                    continue;
+                }
+                if (ch == '\n' || (ch == '\r' && i + 1 < data.Length && data[i + 1] == '\n')) {
+                    records.Add(data.Substring(recordStart, i - recordStart));
+                    if (ch == '\r')
+                        i++;
+                    recordStart = i + 1;
+                    atFieldStart = true;
+                    continue;
+                }
+                if (ch == '"' && atFieldStart)
+                    inQuotes = true;
+                atFieldStart = (ch == ',');
+            }
+            records.Add(data.Substring(recordStart));
+            return records;
+        }
+
+        /// <summary>
+        /// Strips one pair of surrounding quotes and turns each doubled quote inside them into a
+        /// single quote; for example, "say ""hi""" gives say "hi". Text not wrapped in quotes,
+        /// including a lone quote character, is returned unchanged.
+        /// </summary>
+        private static string unquoteCSVField(string field) {
+            if (field.Length > 1 && field.StartsWith("\"") && field.EndsWith("\"")) {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest line in the text; text without a line break gives its
+        /// own length.
+        /// </summary>
+        private static int getLongestLineLength(string text) {
+            int longest = 0;
+            foreach (string line in Regex.Split(text, NEW_LINE_SPLIT_PATTERN, RegexOptions.CultureInvariant)) {
+                if (line.Length > longest)
+                    longest = line.Length;
+            }
+            return longest;
         }
         /// <summary>
         /// gets the larger of the number of whitespace-delimited words in a string and the length of its longest word
